Giving a mover an empty or missing path fails with a bare index or null reference error, and by then the path it was following has already been replaced. Moving before initialization fails just as vaguely. A rejected move should leave the current movement state untouched and raise an error that says what was wrong and on which object, so that a bad caller is easy to find.

The array form of Move assigns CurrentPath and CurrentIndex first and only then reads a point through GetPointOnPath, which is a plain `path[currentIndex]`. The failure therefore comes after part of the state has changed. CurrentPath and CurrentIndex belong to the rejected request, while CurrentTargetPoint, FinalPathPoint, the mode and HasFinishedPath still belong to the previous one. The exception itself names neither the object nor the argument, which is little help in a scene with many movers.

Take a body on index 1 of a three-point path when a caller passes an empty array. At present CurrentPath becomes the empty array, CurrentIndex becomes 0, and the read of element 0 throws IndexOutOfRangeException. If the caller survives that, the body still has its old target but no longer has the path it came from. With null, CurrentPath itself becomes null, and the per-step update, which MovableUnityBinder drives with Time.fixedDeltaTime, probably fails again on every step. With the check in front, the same empty array gives an ArgumentException naming the object and the path parameter, null gives an ArgumentNullException, and in both cases CurrentIndex stays 1 and CurrentPath stays the three-point array.

The other vague failure is a Move that arrives before Initialize. The single-point form writes into _singleMoveCachePath, which is still null, and the array form gets as far as FinalPathPoint.Value after assigning three properties. Both end in a NullReferenceException. I want an InvalidOperationException that says Initialize has to come first. IsInitialized looks like the natural flag to test, but Initialize makes its own first Move before setting it, so that test would break startup. The path buffer already exists by that point, so its absence is the right signal, and I leave a comment explaining that choice.

I considered returning quietly on an empty path, or treating it as already finished. Either would hide the caller's mistake, and a finished path would also raise the question of whether the completion callback should fire. An empty path is an error today, so keeping it an error with a better type and text is the smaller step. Code that catches IndexOutOfRangeException or NullReferenceException from Move would notice the new types; I think that is unlikely, but it is worth checking. The initialization check runs before the path check, so an empty path on an uninitialized mover reports the missing Initialize. The summary on Move currently says that an empty array throws at the index read, so it has to change as well.

A test should start a multi-point path, pass an empty array and then null, and assert the exception type, the object's name in the message, and unchanged CurrentPath, CurrentIndex, CurrentTargetPoint and HasFinishedPath. It should also call both forms of Move on a fresh component and expect InvalidOperationException, then confirm that Initialize still succeeds. A valid one-point array must be accepted as before.

@@ -118,17 +118,23 @@
 
         public void Move(Vector3 position)
         {
+            EnsureReadyToMove();
+
             _singleMoveCachePath[0] = position;
             Move(_singleMoveCachePath);
         }
 
         /// <summary>
-        /// Restarts at index 0 and clears HasFinishedPath; an empty array throws at the index read.
+        /// Restarts at index 0 and clears HasFinishedPath. A null or empty path, or a call before
+        /// Initialize, throws before any state changes, so the current movement is kept.
         /// _elapsedTime is zeroed only on finishing a path or reaching a later point, so a Move
         /// issued mid-path may skip warm-up.
         /// </summary>
         public void Move(Vector3[] path)
         {
+            EnsureReadyToMove();
+            EnsureValidPath(path);
+
             CurrentPath = path;
             CurrentIndex = 0;
             CurrentTargetPoint = GetPointOnPath(CurrentPath, CurrentIndex);
@@ -320,6 +326,33 @@
         private Vector3 GetPointOnPath(Vector3[] path, int currentIndex)
         {
             return path[currentIndex];
+        }
+
+        /// <summary>
+        /// Tests the path buffer rather than IsInitialized, because Initialize issues its first
+        /// Move before it sets that flag.
+        /// </summary>
+        private void EnsureReadyToMove()
+        {
+            if (_singleMoveCachePath == null)
+            {
+                throw new InvalidOperationException(
+                    $"Movable on '{name}' cannot move before Initialize has been called.");
+            }
+        }
+
+        private void EnsureValidPath(Vector3[] path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException(nameof(path), $"Movable on '{name}' was given no path.");
+            }
+
+            if (path.Length == 0)
+            {
+                throw new ArgumentException(
+                    $"Movable on '{name}' was given an empty path; at least one point is required.", nameof(path));
+            }
         }
 
         private float StartCountingTime()
